A quick-play item holds the start and end of the requested recording, but nothing tells a view how long that range is. Each view has to subtract the two itself and watch both for changes. The item should offer the length of its range, both as a value and as readable hours, minutes and seconds. Both should refresh whenever either end changes and read zero while the range is incomplete or reversed.

StartTime and EndTime each store their value and call Updat with their own name, and that is all the item says about the range. A view that wants to show the length has to listen for both names, do the subtraction and choose a format. For a range from 2014/05/01 10:00:00 to 10:45:30, the present lines yield only those two moments. The missing piece belongs here, because this class owns both ends and knows exactly when either one moves.

I compute the length on demand and do not store it in a field. A stored copy would have to be recalculated in both setters and could drift from the two values it depends on. The cost is that a computed property has no setter to announce it, so both range setters have to do that. I put the two extra notifications in one small helper next to the properties, so the setters cannot end up announcing different things. Each setter still raises its own name first. The visible difference for existing handlers is two further PropertyChanged events after each write to either end. A handler that switches on the property name should simply ignore them, though any handler that reacts to every event is worth checking.

Incomplete ranges need care. An unassigned DateTime is DateTime.MinValue, so if EndTime is set first, a plain subtraction gives a length of some two thousand years. I treat a start at DateTime.MinValue as not chosen yet and return TimeSpan.Zero. An end at or before the start also gives zero, which covers an unset end as well as a reversed range. This matters in ordinary use too: when both ends move to a later day and the start is written first, the start can briefly lie past the old end, and a negative length would flash up in between. I don't reject such values in the setters, since that would change what callers may assign.

The text needs its own decision about long ranges. The Hours part of a TimeSpan wraps at 24, so a range from 2014/05/01 22:00:00 to 2014/05/03 00:05:09 would read 02:05:09 if I used it alone. I add the days times 24, which gives 26:05:09. The first example gives 00:45:30, and an empty range gives 00:00:00. Fractions of a second are dropped, and the invariant culture keeps the text the same under every regional setting. The opening comment says a write raises the event with that property's own name, which is no longer the whole story for the range, so it has to mention the length.

A test should pin those three texts and the matching TimeSpan values, plus zero for a lone end, a lone start and a reversed pair. It should also attach a handler and check that writing either end raises that end's own name, followed by the two names for the length.

@@ -2,7 +2,8 @@
  * Holds the settings and live state of one quick-play item: the device address and login, the time
  * range to fetch, local save paths and file names, and download and playback progress. Properties
  * that a view may watch keep their value in a backing field and call Updat after each write, which
- * raises PropertyChanged with that property's name. The remaining auto-properties change without
+ * raises PropertyChanged with that property's name. Writing either end of the time range also
+ * announces the length computed from both ends. The remaining auto-properties change without
  * notification. The constructor fills in defaults, including a save folder under the application
  * base directory and a PlayTime taken from the current clock through ToUTCTime.
  */
@@ -102,13 +103,47 @@
         public DateTime StartTime
         {
             get { return m_StartTime; }
-            set { m_StartTime = value; Updat("StartTime"); }
+            set { m_StartTime = value; Updat("StartTime"); UpdatDuration(); }
         }
 
         public DateTime EndTime
         {
             get { return m_EndTime; }
-            set { m_EndTime = value; Updat("EndTime"); }
+            set { m_EndTime = value; Updat("EndTime"); UpdatDuration(); }
+        }
+
+        /// <summary>
+        /// Length of the requested range; zero while the start is not set or the end is not after it.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (m_StartTime == DateTime.MinValue || m_EndTime <= m_StartTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return m_EndTime - m_StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Duration as HH:mm:ss; the hours keep counting past 24 for ranges longer than a day.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                TimeSpan length = Duration;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                    length.Days * 24 + length.Hours, length.Minutes, length.Seconds);
+            }
+        }
+
+        private void UpdatDuration()
+        {
+            Updat("Duration");
+            Updat("DurationText");
         }
 
         public string Savepath { get; set; }
